Once a report's criteria have been loaded, reportCriteria keeps returning them in the language that was active at that time, even after CurrentLanguage changes. Each call should return criteria for the current language, still without repeated queries, and a null report key must still be rejected.

reportCriteria looks in reportCriteriaCache using a_key alone and queries only on a miss. The query itself depends on two things, the report key and CurrentLanguage, which goes into the rs_language filter. The cache therefore forgets half of what determined its contents. The first language to ask for a report decides what everyone gets for the rest of the process, because the state is static.

Take reportCriteria("R1") with CurrentLanguage "eng". It queries with rs_language = eng and stores the result under "R1". If CurrentLanguage then becomes "gb", a value the price feed code already checks for, the same call finds "R1" and returns the English object without querying. With the report key and language together as the cache key, the second call looks up ("R1", "gb"), misses, and queries for that language. Going back to "eng" finds ("R1", "eng") and returns the first object again.

I could clear the cache when the language changes, but CurrentLanguage is a public field that anyone can assign, so there is no single moment to hook into, and clearing would throw away entries that are still valid. Putting the language in the key needs no cooperation from callers. A tuple suits this better than a joined string: it compares both parts by value, needs no separator that might occur in a key, and tolerates a null language, which the Hashtable would refuse as a key of its own.

The tuple also has a side effect I have to handle. Today a null a_key makes the Hashtable indexer throw ArgumentNullException, whereas a tuple containing null is a perfectly good key and would let the query run. An explicit check keeps the exception type; the message text and the parameter name it reports change, the latter to a_key. The cost is one query and one cached object per report and language actually used. A test should load a report under two languages, expect different objects, then return to the first language and expect the original instance, and also pin the null case.

@@ -1,7 +1,7 @@
 /*
  * Holds the client's process-wide state in static members: the active DBEngineCache, logon user,
  * language, station details, icon library, chart settings and a set of dictionary caches.
- * reportCriteria reads its cache by report key. On a miss it queries the "reportCriteria" table
+ * reportCriteria caches by report key and language. On a miss it queries the "reportCriteria" table
  * through CurrentDBEngine, filtered by that key and CurrentLanguage, wraps the result's data root
  * in a ReportCriteria and stores it for later calls. getConnectHost queries "connectionInfo" on
  * every call with no caching. Both use CurrentDBEngine without a check, so it must be assigned
@@ -80,9 +80,9 @@
 	private static IDictionary controlValidatorCache = new Hashtable();
 
 	/// <summary>
-	/// Maps a report key to its ReportCriteria and is filled by reportCriteria. Entries are keyed
-	/// by report key alone, so an entry built under one CurrentLanguage is still returned after the
-	/// language changes.
+	/// Maps a (report key, language) tuple to its ReportCriteria and is filled by reportCriteria.
+	/// An entry built under one CurrentLanguage is returned only while that language is current,
+	/// and is found again when the client switches back to it.
 	/// </summary>
 	private static IDictionary reportCriteriaCache = new Hashtable();
 
@@ -349,9 +349,14 @@
 		// assignment expression yields the new ReportCriteria, which is both stored and returned.
 		// Example: with CurrentLanguage "eng", the first reportCriteria("R1") queries with rpt_key
 		// = R1, rs_report_key = R1 and rs_language = eng and caches the result. A second call
-		// returns that same object without a query. A null a_key makes the Hashtable indexer throw
-		// ArgumentNullException.
-		return (result = (ReportCriteria)reportCriteriaCache[a_key]) ?? ((ReportCriteria)(reportCriteriaCache[a_key] = new ReportCriteria(LibUtil.getDataRoot(CurrentDBEngine.retrieveTable("reportCriteria", new ParameterRow
+		// under "eng" returns that same object without a query, while a call under another language
+		// gets its own entry. The tuple would accept a null a_key, so that is rejected first.
+		if (a_key == null)
+		{
+			throw new ArgumentNullException(nameof(a_key));
+		}
+		object cacheKey = Tuple.Create(a_key, CurrentLanguage);
+		return (result = (ReportCriteria)reportCriteriaCache[cacheKey]) ?? ((ReportCriteria)(reportCriteriaCache[cacheKey] = new ReportCriteria(LibUtil.getDataRoot(CurrentDBEngine.retrieveTable("reportCriteria", new ParameterRow
 		{
 			{
 				"where",
